Whether a container gets the real auto-play service or the no-op one depends only on the global game setting at install time. A caller that wants an automated run, or a container with auto-play firmly off, has to change that setting for the whole program. Let the caller decide auto-play for the one container it is filling. Callers that say nothing must keep following the setting.

The choice between the two auto-play classes sits in a single condition at the end of InstallBindings. It reads GameSettings.AutoPlayEnabled once and binds either AutoPlayService or NoopAutoPlayService. That is fine for the ordinary game, but the installer has no input of its own, so the only lever is a value reached through a static name. Two containers filled under the same setting always get the same auto-play class, even when one of them is meant for an unattended run and the other is not.

I want the decision to be an argument of the install call. The tempting route is to change the base class to Zenject's parameterised installer, but that replaces the one-argument Install with one that demands the parameter, and the main scene installer calls ModelInstaller.Install(Container). So I keep the base class and add an Install overload that takes the container and a bool. The overload needs both arguments, so a one-argument call still binds to the inherited method. Having callers rebind after installation is worse: they would have to undo every interface that BindInterfacesAndSelfTo registered for the class they do not want.

The overload creates the installer through container.Instantiate, so the protected Container is injected in the usual Zenject way, then stores the choice and runs InstallBindings. The stored field is a nullable bool, because "nobody chose" has to stay distinct from "chosen off". With a plain bool, the inherited Install would leave it false and silently ignore the setting. The condition becomes the override if there is one, and GameSettings.AutoPlayEnabled otherwise.

Take the setting at false and a caller that wants auto-play. Today the condition is false and NoopAutoPlayService is bound, whatever the caller intends. With the new call, passing true makes the condition true and AutoPlayService is bound. In the other direction, with the setting at true and false passed, the present lines bind AutoPlayService and the new ones bind NoopAutoPlayService. For Install(container) the field stays null, so true still gives AutoPlayService and false still gives the no-op. The setting itself is never written, so nothing leaks into a container filled later.

Two comments say that the game setting alone picks the binding, and both need to mention the override. One limit belongs in the new method's documentation: the argument governs only this binding, so any other code that reads GameSettings.AutoPlayEnabled directly still sees the global value; whether such code exists has to be checked before relying on the override for a full automated run. A test should pin the four combinations of setting and explicit argument, plus the one-argument call under both settings. It can do that by asking the container whether it has a binding for AutoPlayService or NoopAutoPlayService, without resolving either.

@@ -5,7 +5,8 @@
  * them, and their constructor arguments are filled from these same bindings. Most types use
  * BindInterfacesAndSelfTo, so a consumer can ask for the concrete class or any interface it
  * implements and get the same object. A few bindings expose only an interface or only the class.
- * The auto-play binding is picked from a game setting at the moment this installer runs.
+ * The auto-play binding is picked at the moment this installer runs, from the caller's explicit
+ * choice if it passed one to Install, and from a game setting otherwise.
  */
 using RALVALOR.Core.Achievements.Unlocking;
 using RALVALOR.Core.Achievements.Unlocking.State;
@@ -126,6 +127,24 @@
     /// </summary>
     public class ModelInstaller : Installer<ModelInstaller>
     {
+        // Null means the caller made no choice, so the game setting decides. This has to stay
+        // distinct from false, which turns auto-play off whatever the setting says.
+        private bool? _autoPlayOverride;
+
+        /// <summary>
+        /// Installs the same bindings as the inherited Install method, but lets the caller decide
+        /// whether this container gets the real auto-play service. GameSettings.AutoPlayEnabled is
+        /// neither consulted nor changed, so other containers are unaffected. Code that reads the
+        /// setting directly still sees the global value.
+        /// </summary>
+        public static void Install(DiContainer container, bool autoPlayEnabled)
+        {
+            // Instantiate injects the Container property that InstallBindings registers into.
+            var installer = container.Instantiate<ModelInstaller>();
+            installer._autoPlayOverride = autoPlayEnabled;
+            installer.InstallBindings();
+        }
+
         /// <summary>
         /// All bindings are registered before any resolving happens. A constructor that asks for a
         /// type listed further down, or in another group, therefore still resolves, and the order
@@ -526,11 +545,13 @@
 
             Container.BindInterfacesAndSelfTo<AutoSaveService>().AsSingle();
 
-            // GameSettings.AutoPlayEnabled is read once, when InstallBindings runs, and exactly
-            // one of the two auto-play classes is bound. Changing the setting later does not swap
-            // the binding in an existing container. Only a container filled afterwards picks up
-            // the new value.
-            if (GameSettings.AutoPlayEnabled) {
+            // A choice passed to Install wins. Without one, GameSettings.AutoPlayEnabled is read
+            // once, when InstallBindings runs. Either way exactly one of the two auto-play classes
+            // is bound. Changing the setting later does not swap the binding in an existing
+            // container. Only a container filled afterwards, with no explicit choice, picks up the
+            // new value.
+            var autoPlayEnabled = _autoPlayOverride ?? GameSettings.AutoPlayEnabled;
+            if (autoPlayEnabled) {
                 Container.BindInterfacesAndSelfTo<AutoPlayService>().AsSingle();
             }
             else {
